Drawing a GPS path on the timeline map only adds a line. The camera stays where it was, so a route outside the current view goes unseen, and nothing tells its first point from its last. When a path is drawn, the map should move to show all of it, without zooming in absurdly far on a very short one, and mark where it begins and ends. Those marks must disappear with the line. The zoom remembered for single locations must not be replaced by the zoom used to show a path. An empty path should leave the camera alone.

DrawPathLine today does one thing on the UI thread: it removes the old polyline, turns every entry of GpsTrakItems into a LatLng, and hands the finished options to AddPolyline. Nothing there touches the camera. Whether the user sees the route depends on where the map happened to be pointing beforehand, and a line drawn a few kilometres off the visible area looks the same as no line at all.

The second gap is direction. The whole line has a single colour, and the points are simply joined in GpsTrakItems order. Someone looking at the finished shape cannot say which end came first. For a timeline that is a poor outcome, since order is the whole point of the screen. A pin at each end answers the question without changing how the line itself looks.

The natural tool for the camera is a LatLngBounds built from the same points that make up the line. I collect the points into a list first, because three consumers now need them: the polyline, the two pins and the bounds. Walking GpsTrakItems once and reusing the list also guarantees that what is fitted is exactly what is drawn.

CameraUpdateFactory has a bounds overload that takes only a padding, but it depends on the map view having been laid out already and throws otherwise. I prefer the overload with an explicit width and height, fed from _mapFrame. If either dimension is zero there is nothing sensible to fit into, so the method returns and the camera stays put while the line and pins are still drawn. I accept that case rather than build a deferred fit for it.

Padding has to scale with the frame, because a fixed pixel value could swallow a small map or look negligible on a dense screen. One sixth of the shorter side is a reasonable margin and leaves some room for the pins, which stand above their points. For a frame of 1080 by 720 pixels that is 120 pixels on every side, leaving 840 by 480 for the route.

Very short paths need a limit. With one point, or several at the same place, the bounds have no extent and the fit goes to the deepest zoom available, which shows almost no context. After fitting I therefore read CameraPosition.Zoom and, if it is above 17, move to the centre of the bounds at 17. MoveCamera is immediate and the new position can be read straight afterwards, so the two steps do not show as an animation.

The less obvious part is _zoomLevel. It starts at 15 and is meant for centring on a location, yet OnCameraChange copies any zoom it sees into it. Once the camera begins to move for paths, a fit would quietly overwrite the user's choice. Suppose the user has pinched to 18 and then opens a long route that fits at, say, 12.4. With the present handler the next SetLocationOnMap would centre at 12.4 instead of 18.

I considered a boolean that tells the handler to ignore the next event. It is fragile: if the fit leaves the camera exactly where it was, no event need arrive, and the flag would then swallow the user's next real zoom. Detaching the handler around the move has the opposite weakness, since the event may be delivered after the handler has been attached again.

So I remember the zoom the fit produced in _pathZoomLevel and have OnCameraChange skip any position whose zoom matches it within 0.01. Panning around a fitted route keeps that zoom, so it is skipped too. As soon as a different zoom arrives, the remembered value is dropped and _zoomLevel is updated as before. In the example above, 12.4 is ignored and 18 survives, while a pinch to 14 on the route is stored as 14.

There is also the chance that the event is raised during MoveCamera itself, before _pathZoomLevel holds the new value. To cover that order, the fitting method keeps a copy of _zoomLevel and puts it back once the moves are finished. Both orders then give the same result, and I do not have to rely on how the map delivers its callbacks.

Take a path through (10.00, 20.00), (10.02, 20.05) and (10.04, 20.10). At present it yields a polyline and an unmoved camera. Afterwards it yields the same polyline, a green pin on the first point, a red pin on the last, and a camera centred on about (10.02, 20.05) showing all three. A path with only (10.00, 20.00) currently adds a line too short to see; afterwards it gets the green pin alone, with zoom no deeper than 17.

An empty GpsTrakItems currently adds a polyline with no points, which draws nothing. Building bounds from no points would throw, so the method now clears the previous path and returns before that. On screen the result matches today's: the old line is gone and the camera has not moved. When a route ends where it began, the two pins coincide; I leave that, as any offset would misstate the position. The pins also get a ZIndex of -1 so that a selected location's own marker stays on top.

The pins must share the line's lifetime. The adapter clears the path through its RemovePolylines callback, which lands in RemoveExistingLines, so that is where the pins have to go as well. DrawPathLine calls the same method instead of keeping its own removal, and the references are set to null so that a removed object is not removed again. The signature of DrawPathLine stays as it is; TimeContainerFragment obtains this class through ITimelineView and casts it, and neither step is affected.

Two things still have to be checked by hand. GpsTrakItems is probably in chronological order, and if it were newest first the green and red pins would be swapped. Whoever drives the view probably also centres on a point after a section is selected, in which case that later call decides the final camera position. Tests on a device should pin down the fit for a long route, the cap at 17 for a single point, the untouched camera for an empty one, the disappearance of both pins with the line, and a location zoom of 18 that survives a drawn path.

@@ -5,7 +5,8 @@
  * LoadData, SelectFirstItem, SetLocationOnMap, DrawPathLine and the show and hide methods. The map
  * is requested asynchronously in SetupMap, and MapReady fires once OnMapReady has stored it, so
  * map calls must come after that signal. Most view changes are posted to the UI thread, so these
- * methods can be called from other threads.
+ * methods can be called from other threads. DrawPathLine also moves the camera so that the whole
+ * path is in view, and pins its first and last points.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         private Marker _marker;
         private Circle _accuracyCircle;
         private Android.Gms.Maps.Model.Polyline _polyLine;
+        // Pins on the first and last point of the drawn path; they come and go with _polyLine.
+        private Marker _pathStartMarker;
+        private Marker _pathEndMarker;
         private FrameLayout _locationMissingFrame;
         private FrameLayout _mapFrame;
         private ProgressBar _progressBar;
@@ -67,10 +71,14 @@
         private AndroidX.AppCompat.App.ActionBar _actionBar;
         /// <summary>
         /// Zoom used when centring on a location. It starts at 15, and OnCameraChange overwrites it
-        /// after a location is shown. If the user then zooms to 18, the next SetLocationOnMap also
-        /// uses 18.
+        /// after a location is shown, except with the zoom that fitting a path produced. If the
+        /// user then zooms to 18, the next SetLocationOnMap also uses 18.
         /// </summary>
         private float _zoomLevel = 15;
+        // Zoom produced by the last path fit, or null once the camera has moved to another zoom.
+        private float? _pathZoomLevel;
+        // Keeps a very short path from being shown at the deepest zoom the map offers.
+        private const float MaxPathZoom = 17;
         private TimelineRecyclerAdapter _adapter;
 
 
@@ -321,22 +329,38 @@
             // the fragment to be attached.
             Activity.RunOnUiThread(() =>
             {
-                // Only one path is kept; drawing a section replaces the previous line.
-                _polyLine?.Remove();
-
+                // Only one path is kept; drawing a section replaces the previous line and pins.
+                RemoveExistingLines();
+
+                var points = new List<LatLng>();
                 var polylineOptions = new PolylineOptions();
-                var lineColor = ContextCompat.GetColor(Context, Resource.Color.timeline_gpstrak_path_line);
-
+                polylineOptions.InvokeColor(ContextCompat.GetColor(Context, Resource.Color.timeline_gpstrak_path_line));
+
+                // Points are joined in GpsTrakItems order.
                 foreach (var item in sectionItem.GpsTrakItems)
                 {
-                    polylineOptions.Add(new LatLng(item.Location.Latitude, item.Location.Longitude));
-                    // The colour is the same on every pass, so the whole line has one colour;
-                    // points are joined in GpsTrakItems order.
-                    polylineOptions.InvokeColor(lineColor);
+                    var point = new LatLng(item.Location.Latitude, item.Location.Longitude);
+                    points.Add(point);
+                    polylineOptions.Add(point);
                 }
 
-                // An empty GpsTrakItems still adds a polyline with no points, which draws nothing.
+                // An empty GpsTrakItems has nothing to draw or to fit, so the camera stays put.
+                if (points.Count == 0)
+                {
+                    return;
+                }
+
                 _polyLine = _map.AddPolyline(polylineOptions);
+
+                _pathStartMarker = AddPathMarker(points[0], BitmapDescriptorFactory.HueGreen);
+
+                // A single point is only a start; a second pin would cover the first.
+                if (points.Count > 1)
+                {
+                    _pathEndMarker = AddPathMarker(points[points.Count - 1], BitmapDescriptorFactory.HueRed);
+                }
+
+                FitCameraToPath(points);
             });
         }
 
@@ -374,6 +398,50 @@
             NavigationHelper.Push(fragment, "himlt_view", "");
         }
 
+        private Marker AddPathMarker(LatLng position, float hue)
+        {
+            var markerOptions = new MarkerOptions();
+            markerOptions.SetPosition(position);
+            markerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+
+            var marker = _map.AddMarker(markerOptions);
+            // Keeps the marker of a selected location above the pins of the path.
+            marker.ZIndex = -1;
+
+            return marker;
+        }
+
+        private void FitCameraToPath(List<LatLng> points)
+        {
+            var width = _mapFrame.Width;
+            var height = _mapFrame.Height;
+
+            // A frame that has not been laid out has no size to fit the path into.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
+            var boundsBuilder = new LatLngBounds.Builder();
+            points.ForEach(point => boundsBuilder.Include(point));
+            var bounds = boundsBuilder.Build();
+
+            // OnCameraChange may run during the moves below, so the location zoom is put back
+            // afterwards.
+            var locationZoom = _zoomLevel;
+
+            // A sixth of the shorter side is left free around the path.
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, width, height, Math.Min(width, height) / 6));
+
+            if (_map.CameraPosition.Zoom > MaxPathZoom)
+            {
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Center, MaxPathZoom));
+            }
+
+            _pathZoomLevel = _map.CameraPosition.Zoom;
+            _zoomLevel = locationZoom;
+        }
+
         private void SetupMap()
         {
             // The map fragment is created in code and placed into the map frame as a child
@@ -390,13 +458,27 @@
 
         private void RemoveExistingLines()
         {
-            // Clears the drawn path; the adapter reaches this through its RemovePolylines
-            // callback.
+            // Clears the drawn path and its pins; the adapter reaches this through its
+            // RemovePolylines callback.
             _polyLine?.Remove();
+            _pathStartMarker?.Remove();
+            _pathEndMarker?.Remove();
+
+            _polyLine = null;
+            _pathStartMarker = null;
+            _pathEndMarker = null;
         }
 
         private void OnCameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
         {
+            // The zoom that fits a path says nothing about how close to show a single location.
+            if (_pathZoomLevel.HasValue && Math.Abs(e.Position.Zoom - _pathZoomLevel.Value) < 0.01f)
+            {
+                return;
+            }
+
+            _pathZoomLevel = null;
+
             // Only zoom is remembered; the next SetLocationOnMap recentres on its own point at
             // this zoom.
             _zoomLevel = e.Position.Zoom;
